Once a score is submitted, its outcome reaches only the handler passed with that submission. When a score is sent without a handler, a failure vanishes, and the score object cannot say whether its value ever arrived. We want each score to tell whether its current value is unsent, on its way, accepted or failed, and with which error, handler or not. Setting a new value must count as unsent again. The game also needs one place to hear about any failed submission, with the score in hand, so it can send it again. Existing submissions must keep working unchanged.

Today ReportScore is a pure hand-off. It passes native code the Uuid and a key. The key comes from _CallbackCache._Add when completionHandler is non-null, and it is an empty string otherwise. Nothing on the object changes in either case. The outcome exists only as the argument of a handler the caller may or may not have supplied, and the score itself remembers nothing about it.

That matters because the game's own leaderboard helper sends its scores with ReportScore(null) and then lets go of the object. If such a report fails, say because the device is offline, no managed code learns of it. The cause is the empty key: without a registered callback there is no route back for the result.

I want two things on top of the existing call. The first is a state on the score, which can be read at any time, with the error if there is one. The second is a static event, ReportFailed, that carries the score and the error. The state serves code that holds on to its score. The event serves the fire-and-forget case, where nobody has the object any more and a property on it would be of no use.

I considered a static list of failed scores that the class resends by itself. It would need a policy for when to resend, it would hold scores for as long as nobody drains it, and a score for a leaderboard that does not exist would sit there forever. An event leaves that policy to the game and stores nothing in the class. Retrying inside ReportScore is no better, since an immediate second try while offline most likely fails the same way.

Asking native code for the state is not an option I can ground in anything here, so the bookkeeping stays managed. Four private fields are enough: a version number for the value, a count of reports under way, a flag for success and the last error. Their zero and null defaults already mean "not reported", so no constructor has to set them. That is convenient for scores that are probably wrapped from native objects when a leaderboard is loaded. For those, the state speaks only of reports made through this object, and I say so in the property's comment.

I derive the state from those fields instead of storing it. Success wins, then a pending report, then an error, and otherwise the value is unreported. This handles overlapping reports of the same value sensibly. If two are under way and the first fails, the state stays Reporting until the second one answers. If either succeeds, the value has arrived, and a failure that comes later does not turn Reported into Failed.

The value setter has to take part as well. Suppose value is set to 1234 and reported, and before the answer comes it is set to 2000. A success for 1234 says nothing about 2000. So the setter raises the version and clears the count, flag and error, and each report remembers the version it was started with. An answer with an old version still goes to its handler, but it leaves the state alone. Assigning the same number again also starts over. That is simple to explain, and since the property is write-only there is no stored number to compare against.

Take 1234 sent with a null handler, with native code answering with an error. Under the present lines the key is "", and the outcome is never delivered to managed code. Under the new lines a callback is registered and reportState reads Reporting after the call. When the answer arrives it reads Failed, reportError holds the error, and ReportFailed is raised once with that score. If the answer carries no error, reportState reads Reported and the event stays silent.

Take the same value sent with a handler that stores the error it receives. Today the handler gets the NSError built from the "error" argument on the main thread, and that remains so. The delegate I register only wraps it: it records the outcome first and then calls the handler with the same object. A handler that looks at reportState therefore already sees the settled result. I treat a null error as success, which is probably how existing handlers read it too.

Order matters at both ends. The pending count has to go up before native code is called, because an answer might come back before that call returns, and it would then find a count of zero. After the handler has run, I look at the state again before raising the event. If the handler has already started another report or assigned a new value, the score is no longer Failed, and telling a listener to resend it would produce a duplicate. I also compare the recorded error with the one in hand, so that a retry which fails right inside the handler raises the event for itself and not a second time for the outer report.

Registering a callback for every report is the one change in what native code receives: a null handler now sends a real key where it used to send an empty one. The delegate also refers to the score, so a score dropped by its caller probably stays alive until its answer arrives, which the event needs anyway. It still has to be checked that _CallbackCache releases an entry once it has been used and does not drop it early because of the owner passed as the third argument.

I add no lock. The outcome is recorded on the main thread, and score submission in a game normally happens there as well, so the fields are meant for that thread. The static callback itself needs no new logic, because it only casts the registered delegate to Action<NSError> and invokes it. Its comment does need mending, since what it invokes is no longer the caller's handler directly.

Tests should pin the state before, during and after a report, with and without a handler, for success and for failure. Beyond that I want one where the value changes while a report is pending and the late answer leaves the state at NotReported. Another should have two overlapping reports with one failure and one success ending as Reported. A last one should have a handler that reports again, with ReportFailed staying silent for the first failure while the second report is pending. Listeners on the static event must be detached after each test, or they leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native score. The category passed to the constructor allocates the native object,
  * read-only properties query native state by Uuid, and the value setter writes it. ReportScore
- * hands native code a callback key and later delivers the outcome on the main thread.
+ * hands native code a callback key and later delivers the outcome on the main thread. How far the
+ * current value has got is tracked in managed fields, with or without a caller's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 using TELREVIK.iOS.Native.Internals;
 
 namespace TELREVIK.iOS.Native.GameKit {
+/// <summary>
+/// How far the current value of a score has got on its way to Game Center.
+/// </summary>
+public enum GKScoreReportState
+{
+	NotReported,
+	Reporting,
+	Reported,
+	Failed
+}
+
 public class GKScore : NSObject
 {
 	#region Binding Stuff
@@ -37,6 +49,18 @@
 	#endregion
 
 
+	/// <summary>
+	/// Raised on the main thread when a report fails and leaves the current value unsent, even if
+	/// the report had no handler. Comes after the handler, and not if that already reported again.
+	/// </summary>
+	public static event Action<GKScore, NSError> ReportFailed;
+	
+	// Zero, false and null together mean that the current value has not been reported.
+	private int _valueVersion;
+	private int _pendingReports;
+	private bool _reported;
+	private NSError _reportError;
+	
 	static GKScore()
 	{
 		if (!_GameKitInit._initialized) return;
@@ -94,6 +118,32 @@
 	public virtual long value {
 		set {
 			UP_GKScore_set_value(Uuid, value);
+			
+			// Reports still under way were started for the old value and no longer count.
+			_valueVersion++;
+			_pendingReports = 0;
+			_reported = false;
+			_reportError = null;
+		}
+	}
+	
+	/// <summary>
+	/// State of the current value, as far as it was reported through this object.
+	/// </summary>
+	public virtual GKScoreReportState reportState {
+		get {
+			if (_reported) return GKScoreReportState.Reported;
+			if (_pendingReports > 0) return GKScoreReportState.Reporting;
+			return _reportError != null ? GKScoreReportState.Failed : GKScoreReportState.NotReported;
+		}
+	}
+	
+	/// <summary>
+	/// Error of the last failed report of the current value; null once a new report starts.
+	/// </summary>
+	public virtual NSError reportError {
+		get {
+			return _reportError;
 		}
 	}
 	#endregion
@@ -102,16 +152,22 @@
 
 	public virtual void ReportScore(Action<NSError> completionHandler)
 	{
-		// A null handler sends an empty key, so no callback is registered for the report.
-		UP_GKScore_reportScoreWithCompletionHandler_(Uuid, completionHandler != null ? _CallbackCache._Add(_reportScoreWithCompletionHandler__completionHandler_callback, completionHandler, this) : "");
+		// Counted before native code runs, so that even an immediate outcome finds it pending.
+		int version = _valueVersion;
+		_pendingReports++;
+		_reportError = null;
+		
+		// Registered even for a null handler, so that the outcome always reaches this object.
+		Action<NSError> settle = error => _SettleReport(version, error, completionHandler);
+		UP_GKScore_reportScoreWithCompletionHandler_(Uuid, _CallbackCache._Add(_reportScoreWithCompletionHandler__completionHandler_callback, settle, this));
 	}
 	#endregion
 	
 	#region private calls
 
 	/// <summary>
-	/// Rebuilds the NSError wrapper from its identifier string and invokes the handler on the main
-	/// thread; it returns null without waiting.
+	/// Rebuilds the NSError wrapper from its identifier string and passes it to the delegate that
+	/// ReportScore registered, on the main thread; it returns null without waiting.
 	/// </summary>
 	private static object _reportScoreWithCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 	{
@@ -121,5 +177,28 @@
 		});
 		return null;
 	}
+	
+	/// <summary>
+	/// Records the outcome of one report, then tells the caller's handler and, if the current value
+	/// is left unsent, the ReportFailed listeners.
+	/// </summary>
+	private void _SettleReport(int version, NSError error, Action<NSError> completionHandler)
+	{
+		if (version == _valueVersion)
+		{
+			_pendingReports--;
+			_reported = _reported || error == null;
+			_reportError = _reported ? null : error;
+		}
+		
+		if (completionHandler != null) completionHandler(error);
+		
+		// The handler may have set a new value or reported again, so the state is read only now.
+		Action<GKScore, NSError> listeners = ReportFailed;
+		if (listeners != null && reportState == GKScoreReportState.Failed && object.ReferenceEquals(_reportError, error))
+		{
+			listeners(this, error);
+		}
+	}
 	#endregion
 }}
